The exception text we put into error reports only covers three points of an inner-exception chain: the exception itself, its direct inner exception and the base exception. When an error has been wrapped several times, everything between the direct inner exception and the base is silently left out, and that is often where the useful context sits. The text should describe every exception on the chain, in order, with a heading that shows how deep each extra one lies. Text for errors with no more than two wrapped levels should read exactly as it does today.

GetExceptionText writes three fixed sections. The first describes the exception it is given, the second describes exception.InnerException or says NOTSPECIFIED, and the third describes whatever GetBaseException returns. Each section carries the same three lines: type, message and stack trace. Nothing in it walks the chain, so the text knows about the top, the first step down and the bottom, and about nothing else.

That is enough for short chains. With no inner exception, the base section repeats the outer one, as the comment there already says. With one inner exception, the second and third sections show the same object. With two, the direct inner exception and the base are different objects and both appear. The gap opens at three inner exceptions, because then at least one object is neither the direct inner exception nor the base, and the text gives no hint that it exists.

Take an InvalidOperationException with message "Start failed", wrapping a TargetInvocationException "Invoke failed", wrapping an IOException "Settings unreadable", wrapping a FormatException "Bad line". Today the type lines name InvalidOperationException, TargetInvocationException and FormatException. The IOException, which is the only one saying what was being read, is missing along with its stack trace. The direct inner exception in this case is a reflection wrapper that tells a maintainer next to nothing, so the section that survives is the least useful of the two middle ones.

With the new code the same input yields the three familiar sections plus one between the INNEREXCEPTION and BASEXCEPTION sections. Its heading contains INNEREXCEPTION LEVEL 2 and its body gives the IOException's type, message and stack trace. If one more wrapper sits above the FormatException, it gets its own section marked LEVEL 3. Counting starts at 2 because the direct inner exception is level 1 and keeps its existing heading.

The simplest alternative is to append exception.ToString(), which already includes nested exceptions. I prefer not to, because it would repeat the outer, inner and base details in a second format and would change the text for every error, including the simple ones. Another choice is to replace the inner and base sections with a single loop over the chain. That is tidier on paper, but it drops headings that people reading these reports probably look for, and it alters the text where nothing is wrong. Adding sections only when there is something to put in them leaves the short cases alone.

The new sections need the same type, message and stack trace lines that are already written out three times. A fourth copy would be one too many, so I move those lines into AppendExceptionDetails and let all the sections use it. The labels and their order are carried over as they are, so this part does not alter the output. The walk itself goes into AppendIntermediateExceptions, which is called from inside the branch where InnerException is known to be set. It can therefore read exception.InnerException.InnerException without a check of its own, and its comment states that condition.

The walk starts at the exception below the direct inner one and runs until it reaches null, skipping the object that GetBaseException returned. I skip it instead of stopping there on purpose. For an ordinary exception the base is the last object on the chain and both give the same result. Exceptions may override GetBaseException, though, and AggregateException does so where the runtime offers it: its base can be an exception that still has inner exceptions of its own. Stopping at the base would then lose the tail again, while skipping keeps it. An aggregate holding several exceptions is still followed only through InnerException, so its siblings are not listed; that is a separate matter that I leave alone.

For the short example, an InvalidOperationException wrapping a FormatException, the walk begins at null and adds nothing. With two inner exceptions it begins at the base, skips it and ends. In both cases the text has the same lines in the same order as now. With no inner exception at all, the branch containing the walk is not entered and NOTSPECIFIED is written as before.

The cost is a longer text for deep chains, since each extra section brings a stack trace. The report for unhandled exceptions is built from this text, and SmartEndKey's Program registers that handler, so its mails grow in those cases too. I accept that, because chains this deep are probably rare and a report lacking the cause is worth little. The comment at the top of the file and a new summary on GetExceptionText say what the text now covers.

A test should build the four-exception chain and check that each of the four messages appears, that the level 2 heading comes after the direct inner exception and before the base section, and that "Bad line" occurs only once. A second test should use chains with zero, one and two inner exceptions and check that no LEVEL heading turns up. A five-exception chain is worth having as well, to pin down that the numbering goes 2 then 3.

@@ -3,7 +3,8 @@
  * unhandled exceptions that offers to open a prefilled mail report, a formatter for exception
  * details, and the style that controls read when they are created. The handler skips exception
  * types listed in IgnoredExceptionTypes. If the user agrees, it builds the report from device
- * information plus GetExceptionText.
+ * information plus GetExceptionText, which describes every exception on the chain of inner
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the exception, its direct inner exception and its base exception. Exceptions
+        /// that lie deeper than the direct inner exception and are not the base exception get
+        /// numbered sections of their own, which appear only when such exceptions exist.
+        /// </summary>
         public static string GetExceptionText(Exception exception)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("---------------------EXCEPTION----------------------");
-            sb.AppendLine("TYPE:" + exception.GetType().AssemblyQualifiedName);
-            sb.AppendLine("MESSAGE:" + exception.Message);
-            sb.AppendLine("STACKTRACE:" + exception.StackTrace);
+            AppendExceptionDetails(sb, exception);
             sb.AppendLine("---------------------INNEREXCEPTION------------------");
             if(exception.InnerException!=null)
             {
-                sb.AppendLine("TYPE:" + exception.InnerException.GetType().AssemblyQualifiedName);
-                sb.AppendLine("MESSAGE:" + exception.InnerException.Message);
-                sb.AppendLine("STACKTRACE:" + exception.InnerException.StackTrace);
+                AppendExceptionDetails(sb, exception.InnerException);
+                AppendIntermediateExceptions(sb, exception);
             }else
                 sb.AppendLine("NOTSPECIFIED");
             sb.AppendLine("---------------------BASEXCEPTION--------------------");
@@ -106,14 +109,43 @@
             // details.
             if (exception.GetBaseException() != null)
             {
-                exception = exception.GetBaseException();
-                sb.AppendLine("TYPE:" + exception.GetType().AssemblyQualifiedName);
-                sb.AppendLine("MESSAGE:" + exception.Message);
-                sb.AppendLine("STACKTRACE:" + exception.StackTrace);
+                AppendExceptionDetails(sb, exception.GetBaseException());
             }
             else
                 sb.AppendLine("NOTSPECIFIED");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a section for each exception below the direct inner exception, except the base
+        /// exception, which GetExceptionText describes itself. The exception must have an inner
+        /// exception.
+        /// </summary>
+        private static void AppendIntermediateExceptions(StringBuilder sb, Exception exception)
+        {
+            Exception baseException = exception.GetBaseException();
+            Exception current = exception.InnerException.InnerException;
+            // The direct inner exception counts as level 1.
+            int level = 2;
+            while (current != null)
+            {
+                // The base exception is skipped instead of ending the loop, because an overridden
+                // GetBaseException may return an exception that has inner exceptions of its own.
+                if (current != baseException)
+                {
+                    sb.AppendLine("---------------------INNEREXCEPTION LEVEL " + level + "----------");
+                    AppendExceptionDetails(sb, current);
+                }
+                current = current.InnerException;
+                level++;
+            }
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            sb.AppendLine("TYPE:" + exception.GetType().AssemblyQualifiedName);
+            sb.AppendLine("MESSAGE:" + exception.Message);
+            sb.AppendLine("STACKTRACE:" + exception.StackTrace);
         }
 
         /// <summary>
